The four ShouldSerialize methods on the Salto key update DTO are hard to read for what they do. Each wraps a single presence test in a full method body. The nullable numbers are tested the same way as the string, and the summaries ("Should the serialize card identifier") say nothing useful. The rule on 0 and empty strings sits in body comments, where IDE help does not show it. Make each check short and explicit about what counts as set, with documentation that is accurate for all four. Public names, results and the XML produced must stay exactly as they are.

Each of the four methods answers one question: does this property hold something? Today that answer takes a braced body with a return statement, and in three of them a two-line comment as well. The comments carry the interesting part, namely that 0 counts as a value for CardID and CurrentKeyStatus and that an empty CardNumber is still written. The summaries above them are garbled template text, and the returns lines only repeat "if should serialize". A reader hovering over the method gets the useless half and has to open the body for the useful half.

The second awkwardness is the comparison itself. CardID, CurrentKeyStatus and EncoderId are declared as int?, while CardNumber is a string, yet all four are tested with != null. That is correct C#, but it hides the difference the comments then have to explain. For a nullable number, HasValue says directly that presence is being tested and not the number. For the string, a null comparison is the natural form and should stay.

So I turn the methods into expression-bodied members, use HasValue for the three numbers and keep != null for CardNumber. With the body gone, the notes about 0 and the empty string move into the returns text, where they describe the contract. The header sentence about these methods also gets the distinction between the two kinds of check, so that the mixed forms read as a choice.

I consider replacing the methods with another XmlSerializer convention, such as companion Specified properties, but that changes the public surface and gives every value a second member to keep in step. A shared helper taking object would also be shorter on paper, but it would box the integers and hide a test that is already one expression. Neither is clearer than a direct one-line check. IsNullOrEmpty for CardNumber would look idiomatic and would be wrong here, because it would drop the empty element that is written today.

Take CardID set to 0. The present line evaluates 0 != null on an int? and returns true; the new one reads HasValue on the same int? and also returns true, so the element is still sent. With CardID null, both forms return false. For CardNumber the expression does not change: an empty string gives true before and after, and null gives false. CurrentKeyStatus behaves just like CardID, so a status of 0 is still written as 0.

The encoder method needs care, because accurate documentation there cannot copy the other three. It is called ShouldSerializeEncorderID, while the property is EncoderId. XmlSerializer looks for the prefix followed by the exact property name, as the header already says, so it never picks this method up. A null EncoderId is therefore not left out; as an int? it is written as a nil element by default. Setting EncoderId to null makes the method return false under both forms, but that false has no effect on the XML.

I leave that behaviour alone on purpose. Renaming the method, or adding a correctly named one, would make the element vanish for null, and the receiving service may depend on what it gets now. That is a wire format decision and does not belong in a readability change. What I can do is stop the documentation from suggesting that the method works: its summary says that XmlSerializer does not call it and why, and the header states the consequence. Anyone who later wants to omit the element then starts from a true description.

Compatibility is simple otherwise. The four methods keep their names, their public access, their bool return type and their empty parameter lists, so both the reflection lookup in XmlSerializer and any direct call keep working. HasValue belongs to Nullable in the base library, so no new import is needed. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the language version setting is worth checking before the build.

A test should pin the output more than the methods. Serializing an instance with CardID 0, an empty CardNumber and CurrentKeyStatus 0 should give all three elements, with the number empty and the others 0. Serializing one with everything null should give none of those three, yet still a nil element for the encoder. That last assertion may look odd, but it guards against someone tidying the misspelt name without noticing that the message changes. Direct calls to the four methods with null and with a set value can cover the boolean results, including the encoder method that the serializer ignores.

@@ -1,7 +1,9 @@
 /*
  * Carries a key update as a SaltoUpdateKey XML element with a card ID, card number, current key
  * status and encoder ID, all optional. Each ShouldSerialize method reports whether its value is
- * set, and XmlSerializer matches these methods by the exact property name after the prefix.
+ * set: HasValue for the nullable numbers, a null comparison for the card number string.
+ * XmlSerializer matches these methods by the exact property name after the prefix. The encoder
+ * method does not match its property, so a null EncoderId is still written, as a nil element.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Cards
 {
@@ -22,15 +24,12 @@
         public int? CardID { get; set; }
 
         /// <summary>
-        /// Should the serialize card identifier.
+        /// Tells whether the CardID element is written.
         /// </summary>
-        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
-        public bool ShouldSerializeCardID()
-        {
-            // The CardID element appears only when CardID has a value; 0 is a value and is still
-            // sent.
-            return this.CardID != null;
-        }
+        /// <returns>
+        /// <c>true</c> if CardID has a value, 0 included; <c>false</c> otherwise.
+        /// </returns>
+        public bool ShouldSerializeCardID() => this.CardID.HasValue;
 
         /// <summary>
         /// Gets or sets the card number.
@@ -40,15 +39,12 @@
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Should the serialize card number.
+        /// Tells whether the CardNumber element is written.
         /// </summary>
-        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
-        public bool ShouldSerializeCardNumber()
-        {
-            // A null CardNumber leaves the element out; an empty string is still written as an
-            // empty CardNumber element.
-            return this.CardNumber != null;
-        }
+        /// <returns>
+        /// <c>true</c> if CardNumber is not null, even when it is empty; <c>false</c> otherwise.
+        /// </returns>
+        public bool ShouldSerializeCardNumber() => this.CardNumber != null;
 
         /// <summary>
         /// Gets or sets the current key status.
@@ -58,15 +54,12 @@
         public int? CurrentKeyStatus { get; set; }
 
         /// <summary>
-        /// Should the serialize current key status.
+        /// Tells whether the CurrentKeyStatus element is written.
         /// </summary>
-        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
-        public bool ShouldSerializeCurrentKeyStatus()
-        {
-            // CurrentKeyStatus is a nullable number here, so null leaves the element out while 0
-            // is written as 0.
-            return this.CurrentKeyStatus != null;
-        }
+        /// <returns>
+        /// <c>true</c> if CurrentKeyStatus has a value, 0 included; <c>false</c> otherwise.
+        /// </returns>
+        public bool ShouldSerializeCurrentKeyStatus() => this.CurrentKeyStatus.HasValue;
 
         /// <summary>
         /// Gets or sets the encoder identifier.
@@ -76,13 +69,12 @@
         public int? EncoderId { get; set; }
 
         /// <summary>
-        /// Should the serialize encorder identifier.
+        /// Tells whether an encoder identifier is set. XmlSerializer does not call this method,
+        /// because the name after the prefix is not EncoderId.
         /// </summary>
-        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
-        public bool ShouldSerializeEncorderID()
-        {
-            // Returns true only when EncoderId holds a value.
-            return this.EncoderId != null;
-        }
+        /// <returns>
+        /// <c>true</c> if EncoderId has a value, 0 included; <c>false</c> otherwise.
+        /// </returns>
+        public bool ShouldSerializeEncorderID() => this.EncoderId.HasValue;
     }
 }
